A caller who asks takePicture for PNG, with encoding type 1 as Cordova defines it, still gets a JPEG today, because the requested type is ignored. Return real PNG data for that value, without JPEG loss; every other encoding value should keep producing JPEG.

The arguments object already carries an EncodingType, described only as "the type of the encoding", so nothing says which number means what. Where the picture is written out, the code sets the quality parameter, creates the output stream and goes straight to looking up the encoder whose FormatID is the JPEG one. EncodingType plays no part there, so a request for PNG is silently answered with JPEG bytes.

I want the choice made right after the stream exists and before the JPEG encoder lookup. When the type is PNG, the resized image is saved with the framework's own PNG format and the stream is returned at once; otherwise control falls through to the JPEG lines exactly as now. Swapping the codec inside the lookup would be the other route, but the quality parameter is a JPEG matter, and an early return keeps the two formats from sharing settings that only suit one. The value 1 gets a named constant beside the property, since a bare number in the save code would explain nothing.

Take encoding type 1 with quality 50. Under the present lines the JPEG encoder is chosen, and the bytes begin FF D8. With the branch in place the bytes begin 89 50 4E 47, the PNG signature, and 50 has no effect because PNG is lossless. With encoding type 0 the comparison fails and the JPEG path runs as before. An unknown value such as 7 also stays JPEG, which is the gentler answer than failing a capture over it.

Callers who already send 1 will notice the difference: the data is PNG and, for photographs, probably a good deal larger. Any page that labels the result as JPEG regardless of what it asked for still has to be checked. A test should pin the leading bytes for types 0, 1 and one unknown value, and confirm that two different qualities give the same PNG for the same bitmap.

@@ -100,8 +100,13 @@
             /// <value>The height of the target.</value>
             public int TargetHeight { get; set; }
 
+            /// <summary>The encoding type that requests PNG output.</summary>
+            public const int PngEncodingType = 1;
+
             /// <summary>Gets or sets the type of the encoding.</summary>
-            /// <value>The type of the encoding.</value>
+            /// <value>
+            /// <see cref="PngEncodingType"/> for PNG; any other value gives JPEG.
+            /// </value>
             public int EncodingType { get; set; }
 
             /// <summary>Gets or sets the type of the media.</summary>
@@ -173,6 +178,14 @@
             // quality.
             encoder_param.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)encoder_quality);
             var encoded_data = new MemoryStream();
+
+            // PNG is lossless, so the quality parameter applies to the JPEG output only.
+            if (arg.EncodingType == TakePictureArgument.PngEncodingType)
+            {
+                resized.Save(encoded_data, System.Drawing.Imaging.ImageFormat.Png);
+                return encoded_data;
+            }
+
             System.Drawing.Imaging.ImageCodecInfo jpeg_codec = Array.Find(
                 System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
                 codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
